A combined asset request only reports once every child request has finished. When one bundle in a large batch fails early, for example because its download fails, the caller still waits for every other download and unpack before learning that the whole batch is doomed. It also cannot easily tell which child caused the failure.

Callers should be able to ask, when creating the combined request, for it to fail as soon as any child fails. They should also be able to see how many children failed and which one failed first. Existing callers must behave exactly as they do now.

MultiAssetRequest is a watcher. It never loads anything itself. Update recounts its children from scratch on every call: numRequestsSucceeded counts children whose status is Succeeded, and numRequestsCompleted counts any child whose status is beyond Active. The request settles only when numRequestsCompleted equals numRequests. At that point it stamps loadMilliseconds and picks Succeeded or Failed depending on whether every child succeeded. Before that point its status stays Active, whatever has happened to individual children.

That rule is right for a caller that needs all the results anyway. It is wasteful for the common case of a batch where one missing bundle makes the rest useless. Take four children where the first succeeds, the second fails and the last two are still downloading. Today completed is 2 and succeeded is 1. Since 2 is not 4, the request stays Active and the callback waits for two more downloads, or two more failures, before it fires with Failed. The outcome was already decided when the second child failed.

The request also reports failure without reason. The class has an error property, but nothing in it ever sets it. The Notify log line says only that the multi request failed. A caller that wants to know which bundle broke has to walk the requests array and inspect statuses itself.

The feature is an opt-in stop on failure plus two pieces of reporting: a count of failed children and the first failed child. The existing constructor keeps its exact signature. It becomes a thin chain into a new four-argument constructor that takes a stopOnFailure flag and passes false. The call in the asset manager, new MultiAssetRequest(requests, retainRequests, callback), therefore compiles unchanged and gets exactly today's behaviour. The flag is stored in a stopOnFailure property with a protected setter, matching the other properties on the class.

In Update, the recount gains a failure tally. Inside the branch that already treats a status beyond Active as finished, any status other than Succeeded increments numRequestsFailed. The first such child in array order is remembered in firstFailedRequest. This is the same classification the final verdict already uses: a finished child that is not Succeeded makes the whole request Failed, so a canceled child counts as failed here too. Null entries are still skipped and count as nothing, as before.

The settle condition then becomes "all completed, or stopping early". stopEarly is true when stopOnFailure is set, at least one child has failed, and fewer than numRequests have completed. The last clause keeps the two paths apart, so a batch where everything has finished settles through the old path even with the flag set. I do not need a separate status assignment for the early path. Stopping early implies that at least one child did not succeed, so numRequestsSucceeded is below numRequests and the existing ternary already yields Failed. loadMilliseconds is stamped the same way, and the existing cleanup check for an unreferenced finished request still follows.

With the flag set, the four-child example now gives numRequestsCompleted 2, numRequestsSucceeded 1, numRequestsFailed 1 and firstFailedRequest pointing at the second child. stopEarly is true, so status becomes Failed on that Update rather than several seconds later. Without the flag the same input gives the same counts plus numRequestsFailed 1, but stopEarly is false and the status stays Active, exactly as today.

The obvious alternative is for the early stop to cancel the siblings that are still running. Cancel already loops over every child and cancels it, which suggests that approach. I decide against it. Child requests in this system are reference counted and probably shared: the manager likely hands the same bundle request to several consumers, since Retain and Release exist for exactly that reason. Cancelling a sibling from one batch could break an unrelated load that also holds it. Leaving the siblings running costs at most some bandwidth. When the multi request is cleaned up it still releases whatever it retained, so the refcounts balance. A caller that really wants everything stopped can still call Cancel explicitly, and that behaviour is unchanged.

Leaving siblings running creates a consistency problem. If Update kept recounting after an early stop, those siblings would finish later and the counts would drift. If the last one finished, the old path could even fire, rewriting loadMilliseconds and recomputing a status the callback has already seen. So the class gets a private _stoppedEarly flag, set from stopEarly at the moment of settling. While it is set, Update skips the recount and only applies the cleanup rule: an unreferenced request asks the manager for a cleanup pass, which is the same duty the settle path performs. The numbers a caller sees in its callback therefore stay the numbers the decision was based on.

There is a small edge that is worth stating. When the array contains a null entry, numRequestsCompleted can never reach numRequests, so such a request never settles today. With stopOnFailure set it can at least settle as Failed once a real child fails. That is an improvement, and the default path does not change. An empty array still settles at once through the old path, because zero equals zero, and stopEarly is false there since nothing has failed.

Notify only changes in the Failed branch, and only when the request stopped early. It then appends how many of the children had finished, so the log distinguishes "everything finished and something failed" from "gave up early". The message for every other case stays character for character. Cleanup already nulls the requests array, so it now also drops firstFailedRequest, which would otherwise keep a child alive after the array is gone. The class summary and the Update summary are revised so they no longer claim the request completes only after every child has finished.

A test should pin several things down. With the default constructor, a batch with one failed child and one still Active stays Active. With stopOnFailure, the same batch becomes Failed on the next Update, with numRequestsFailed of 1 and firstFailedRequest equal to the failed child. After that, letting the remaining child succeed and calling Update again leaves status Failed and numRequestsCompleted unchanged. A canceled child should trigger the early stop just as a failed one does. Finally, a fully successful batch with the flag set must still end Succeeded.

@@ -446,7 +446,8 @@
 
 
 /// <summary>
-/// Completes once every child has finished and succeeds only if every child succeeded. If
+/// Completes once every child has finished and succeeds only if every child succeeded, or, when
+/// created with stopOnFailure, fails as soon as any child has finished without succeeding. If
 /// retainRequests is set, the constructor retains each child and Cleanup releases it, keeping the
 /// count balanced.
 /// </summary>
@@ -455,14 +456,28 @@
 	public IAssetRequest[] requests;
 	bool _retainRequests;
 	/// <summary>
+	/// Set when stopOnFailure ended the request before every child finished; from then on Update
+	/// keeps the counts and status that were reported.
+	/// </summary>
+	bool _stoppedEarly;
+	/// <summary>
 	/// The timer starts at construction, so lifetimeMilliseconds includes any wait before Start,
 	/// while loadMilliseconds is measured from Start.
 	/// </summary>
 	Stopwatch _timer = Stopwatch.StartNew();
 	long _startLoadMilliseconds;
 
-	public MultiAssetRequest(IAssetRequest[] requests, bool retainRequests, System.Action<MultiAssetRequest> callback) {
+	public MultiAssetRequest(IAssetRequest[] requests, bool retainRequests, System.Action<MultiAssetRequest> callback) : this(requests, retainRequests, false, callback) {
+	}
+
+	/// <summary>
+	/// With stopOnFailure set, the request fails as soon as any child has failed or been canceled
+	/// instead of waiting for the rest; the remaining children are left running, since they may be
+	/// shared with other requests.
+	/// </summary>
+	public MultiAssetRequest(IAssetRequest[] requests, bool retainRequests, bool stopOnFailure, System.Action<MultiAssetRequest> callback) {
 		this.requests = requests;
+		this.stopOnFailure = stopOnFailure;
 		this.callback = callback;
 		this.status = AssetRequestStatus.Created;
 		
@@ -502,6 +517,28 @@
 		protected set;
 	}
 	
+	public bool stopOnFailure {
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// Children that finished without succeeding, which includes canceled ones.
+	/// </summary>
+	public int numRequestsFailed {
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// The first child, in array order, that finished without succeeding, or null while none has;
+	/// callers can inspect it to learn why the whole request failed.
+	/// </summary>
+	public IAssetRequest firstFailedRequest {
+		get;
+		protected set;
+	}
+
 	public int numRequestsCompleted {
 		get;
 		protected set;
@@ -573,11 +610,22 @@
 	
 	/// <summary>
 	/// Recounts from scratch on each call; null entries count as neither completed nor succeeded,
-	/// and any status beyond Active counts as finished.
+	/// and any status beyond Active counts as finished, with every finished status other than
+	/// Succeeded counting as failed. Once stopOnFailure has ended the request early, later calls
+	/// keep the reported counts and only apply the cleanup rule.
 	/// </summary>
 	public void Update() {
+		if (_stoppedEarly) {
+			if (refCount <= 0) {
+				AssetManager.RunCleanupPass();
+			}
+			return;
+		}
+
 		numRequestsCompleted = 0;
 		numRequestsSucceeded = 0;
+		numRequestsFailed = 0;
+		firstFailedRequest = null;
 
 		foreach (IAssetRequest request in requests) {
 			if (request == null) {
@@ -590,14 +638,27 @@
 
 			if (request.status > AssetRequestStatus.Active) {
 				numRequestsCompleted++;
-			}
-		}
-		
+
+				if (request.status != AssetRequestStatus.Succeeded) {
+					numRequestsFailed++;
+					if (firstFailedRequest == null) {
+						firstFailedRequest = request;
+					}
+				}
+			}
+		}
+		
+		// With stopOnFailure, one finished child that did not succeed is enough to end the request
+		// without waiting for the others.
+		bool stopEarly = stopOnFailure && numRequestsFailed > 0 && numRequestsCompleted < numRequests;
+
 		// Example: 4 children with 3 succeeded and 1 failed gives Failed; only 4 of 4 succeeded
-		// gives Succeeded.
-		if (numRequestsCompleted == numRequests) {
+		// gives Succeeded. A stop on failure always gives Failed, because fewer than all children
+		// succeeded.
+		if (numRequestsCompleted == numRequests || stopEarly) {
 			loadMilliseconds = lifetimeMilliseconds - _startLoadMilliseconds;
 			status = (numRequestsSucceeded == numRequests) ? AssetRequestStatus.Succeeded : AssetRequestStatus.Failed;
+			_stoppedEarly = stopEarly;
 			
 			// A finished request that nobody holds is handed to the manager's cleanup pass.
 			if (refCount <= 0) {
@@ -633,6 +694,9 @@
 					Debug.LogWarning(message);
 					break;
 				case AssetRequestStatus.Failed:
+					if (_stoppedEarly) {
+						message += string.Format(" - stopped after a failure with {0} of {1} finished", numRequestsCompleted, numRequests);
+					}
 					Debug.LogError(message);
 					break;
 			}
@@ -658,6 +722,7 @@
 		}
 
 		requests = null;
+		firstFailedRequest = null;
 	}	
 }
 
